The beneficiary-to-client tests always post the same two fixed lines. That covers a counter group that differs from the line's own group and a missing counter group. It never covers a counter group that equals the line's own group, which is the case where productwise posting should leave out the reverse legs. Nothing checks that non-productwise posting ignores such a match either. A refused import is also never checked for posting nothing. Let each test supply its own lines, and cover the matching-group case in both modes and the empty result of a refused import.

The only helper that drives the posting is Run. It builds a DataTable with a fixed column layout, adds exactly two rows inline, R01 and R02, and calls BentoBenAddition with them. Every test that calls Run therefore posts the same pair. R01 carries counter group 3 against its own group 5, and R02 carries DBNull against its own group 3. So the suite only sees two shapes of counter group: one that differs and one that is absent.

The productwise test is named for the rule that reverse legs are posted only when the counter group differs. Yet nothing exercises a counter group that is present and equal. A condition written as "counter group not null" would pass today's tests, and so would "counter group differs". The comparison the test name promises is never pinned down. The non-productwise path has the same blind spot: nothing shows that a present, matching counter group still gives the plain BEN-INTO-CLIENT and INTOBEN pair.

The cause is structural. The lines live inside Run, so a new case would need a copy of the whole table setup. I want Run to take its lines from the caller. The current two-argument Run stays, and it forwards the same two lines, so the existing tests are untouched and keep asserting exactly what they do now.

One option would be a separate boolean or a "counter group" parameter on Run that patches R02. That fits only this one case and makes the helper harder to read. A params array of object arrays is more honest. Each inner array is one row in the table's existing column order: qty, srprfrefno, refno, trty, prd, delno, sbkdate, drcr, ctpccdtflg, CtrTrtyGroup, TrtyGroup. Run then adds each row with loLines.Rows.Add. Passing an object array to Rows.Add goes through the same params overload as the inline call did. The boxed 10 or 4 still converts into the double qty column, and DBNull still lands in the int CtrTrtyGroup column. The default pair moves into a static readonly field next to the comment that explains it. The comment that sat above the inline Rows.Add calls moves with it, so it stays true.

For the new cases I reuse R02 unchanged except that its counter group becomes 3, equal to its own TrtyGroup 3. With productwise on, the present rows for R02 with no counter group are "R02 7 4 0 3 Y" and "R02 8 0 4 3 Y". For R01, where the groups differ, the same mode posts four rows across levels 3 and 5. If equality means "does not differ", the matching R02 must give exactly the same two level-3 rows as the DBNull version, and both must share one trsubref. A condition that only checked for null would post extra reverse rows here, and this test would catch it.

With productwise off, the existing expectation for R02 is "R02 BEN-INTO-CLIENT 7 1 4 3 DR DR" followed by "R02 INTOBEN   4 3 DR DR". R01 already shows that a differing group does not add legs in this mode. So a matching group must give the same pair. I check the dealer too, since the non-productwise path trims it to "TRANSFER". Each new test gets its own firm code, C6 and C7, because Posted filters sdtlt by trbrcd. Rows from one test must not leak into another's ordering, the same way C3, C4 and C5 are already kept apart.

The parameter arrays need one compile-time check. A call with a single object array argument cannot bind to object[][] in normal form, because object[] does not convert to object[][]. The compiler therefore uses the expanded form and wraps it as one row, which is what the new tests want.

The missing-file test checks only the return value, the message with its two spaces, and the closed connection. It never checks that nothing reached sdtlt for firm C5. A path that wrote partial rows before noticing the missing file would pass. Asserting that Posted("C5") is empty closes that gap without loosening any existing check.

None of this removes or alters what the current tests assert or the order they expect. The two existing facts that call Run keep their inputs through the default lines. The additions are the two matching-group facts and the empty-result check on the refused import.

@@ -8,7 +8,21 @@
     public class BentoBenAdditionTests
     {
         // Two transfer lines: one whose counter group differs from its own, one with no counter group.
+        // R01's counter group 3 differs from its own 5, while R02 has no counter group.
+        private static readonly object[][] DefaultLines =
+        {
+            new object[] { 10, "SR01", "R01", "19999", "CNC", "D1", "05/06/2024", "CR", "N", 3, 5 },
+            new object[] { 4, "SR02", "R02", "10", "MIS", "D2", "05/06/2024", "DR", "Y", DBNull.Value, 3 }
+        };
+
         private static bool Run(string tcFirm, bool tlProductwise)
+        {
+            return Run(tcFirm, tlProductwise, DefaultLines);
+        }
+
+        // Posts the given transfer lines, each in the column order qty, srprfrefno, refno, trty, prd,
+        // delno, sbkdate, drcr, ctpccdtflg, CtrTrtyGroup, TrtyGroup.
+        private static bool Run(string tcFirm, bool tlProductwise, params object[][] taLines)
         {
             DataTable loLines = new DataTable();
             loLines.Columns.Add("qty", typeof(double));
@@ -18,9 +32,10 @@
             }
             loLines.Columns.Add("CtrTrtyGroup", typeof(int));
             loLines.Columns.Add("TrtyGroup", typeof(int));
-            // R01's counter group 3 differs from its own 5, while R02 has no counter group.
-            loLines.Rows.Add(10, "SR01", "R01", "19999", "CNC", "D1", "05/06/2024", "CR", "N", 3, 5);
-            loLines.Rows.Add(4, "SR02", "R02", "10", "MIS", "D2", "05/06/2024", "DR", "Y", DBNull.Value, 3);
+            foreach (object[] laLine in taLines)
+            {
+                loLines.Rows.Add(laLine);
+            }
             Ldcommon.ldclasslibrary loLdcommon = Db.Login(tcFirm);
             bool llDone = new bentoclient().BentoBenAddition(loLdcommon, Db.Xml(loLines), new DateTime(2024, 6, 5), new DateTime(2024, 6, 6), " TRANSFER ", "NSE", "N", 2024101, tlProductwise);
             Assert.Equal("Beneficiary to client done", loLdcommon.gcErrormessage);
@@ -65,12 +80,37 @@
         }
 
         [Fact]
+        public void ProductwiseSkipsTheReverseLegsWhenTheCounterGroupMatches()
+        {
+            // R02 again, but with a counter group equal to its own group 3.
+            Assert.True(Run("C6", true, new object[] { 4, "SR02", "R02", "10", "MIS", "D2", "05/06/2024", "DR", "Y", 3, 3 }));
+            DataTable loRows = Posted("C6");
+            // A matching counter group posts the same two level 3 rows as no counter group at all.
+            Assert.Equal(new[] { "R02 7 4 0 3 Y", "R02 8 0 4 3 Y" },
+                loRows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["trdt"], r["trtrty"], r["trqty"], r["trfqty"], r["trproglvl"], r["trft1"])));
+            Assert.Single(loRows.Rows.Cast<DataRow>().Select(r => r["trsubref"]).Distinct());
+        }
+
+        [Fact]
+        public void NonProductwiseIgnoresAMatchingCounterGroup()
+        {
+            Assert.True(Run("C7", false, new object[] { 4, "SR02", "R02", "10", "MIS", "D2", "05/06/2024", "DR", "Y", 3, 3 }));
+            DataTable loRows = Posted("C7");
+            // Still just the BEN-INTO-CLIENT and INTOBEN legs, with the dealer trimmed.
+            Assert.Equal(new[] { "R02 BEN-INTO-CLIENT 7 1 4 3 DR DR", "R02 INTOBEN   4 3 DR DR" },
+                loRows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["trdt"], r["trsubbrocd"], r["trtrty"], r["trinpt"], r["trqty"], r["trproglvl"], r["trft"], r["trft1"])));
+            Assert.Equal("TRANSFER", loRows.Rows[0]["trdealer"]);
+        }
+
+        [Fact]
         public void AMissingImportFileIsRefused()
         {
             Ldcommon.ldclasslibrary loLdcommon = Db.Login("C5");
             Assert.False(new bentoclient().BentoBenAddition(loLdcommon, "/nonexistent/lines.xml", new DateTime(2024, 6, 5), new DateTime(2024, 6, 6), "TRANSFER", "NSE", "N", 2024101, false));
             // Two spaces follow "File" in the message.
             Assert.Equal("Error : Import File  /nonexistent/lines.xml does not exist", loLdcommon.gcErrormessage);
+            // A refused import posts nothing for the firm.
+            Assert.Empty(Posted("C5").Rows);
             Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
         }
     }
